The PIR white/blue panel offers a brightness choice even when both LEDs are set to off, where it has nothing to act on. The view model should tell the view whether brightness currently matters, and keep that current as either LED mode changes, without altering the chosen brightness.

LedWhite and LedBlue are independent codes, and each setter announces only its own name. Nothing combines them, so a view that wants to grey out the brightness choice has to work out by itself that both modes are off. Code 0 is the off entry for both LEDs, and brightness is probably meaningful only while at least one of them has some other mode. I am inferring that from the names and the mode lists, so it is worth confirming against the device.

I want a read-only boolean, IsBrightnessUsed, computed from the two codes. Storing it in a field would give it a chance to drift from them. Resetting Brightness when both LEDs go off is the other obvious route, but it would discard the user's choice and change what is later saved, so Brightness stays untouched. Both LED setters have to announce the new property after their own, because a binding would otherwise keep its first answer. The extra announcement sits behind the existing equality check, so assigning the same code again still raises nothing.

With LedWhite 3 and LedBlue 0, IsBrightnessUsed is true. Setting LedWhite to 0 raises only "LedWhite" today; with the change it also raises "IsBrightnessUsed", which then reads false. Going from LedWhite 1 to 2 announces the property although it stays true, which is harmless for a binding. Before any mode is set both codes are 0, so it starts out false. OnUndo assigns white before blue, so reverting from white 3, blue 0 to white 0, blue 2 passes briefly through false and ends at true.

The comment in OnUndo says that reverting one changed code notifies once, which no longer holds for the LED modes, so it needs correcting. The panel's markup still has to bind to the property before users notice anything. Tests should pin the four on/off combinations, the announcement from each setter, silence on an unchanged code, and Brightness keeping its value when both LEDs go off.

@@ -110,6 +110,7 @@
                     return;
                 _ledWhite = value;
                 OnPropertyChanged("LedWhite");
+                OnPropertyChanged("IsBrightnessUsed");
             }
         }
 
@@ -123,7 +124,20 @@
                     return;
                 _ledBlue = value;
                 OnPropertyChanged("LedBlue");
-            }
+                OnPropertyChanged("IsBrightnessUsed");
+            }
+        }
+
+        // Code of the off entry in both LedWhiteList and LedBlueList.
+        private const int LedOffCode = 0;
+
+        /// <summary>
+        /// False while both LEDs are off, when the brightness code has nothing to act on. The code
+        /// itself is kept and saved either way.
+        /// </summary>
+        public bool IsBrightnessUsed
+        {
+            get { return LedWhite != LedOffCode || LedBlue != LedOffCode; }
         }
 
         public UcPirWhiteBlueViewModel()
@@ -155,8 +169,8 @@
             // The guard leaves the three codes unchanged when no PirWhiteBlue option was loaded.
             if (_opt == null)
                 return;
-            // Each assignment raises its own notification only if that code differs, so reverting
-            // one changed code notifies once.
+            // Each assignment notifies only if that code differs. A changed LED mode announces
+            // IsBrightnessUsed as well as itself.
             Brightness = _opt.Brightness.Value;
             LedWhite = _opt.LedWhite.Value;
             LedBlue = _opt.LedBlue.Value;
